When FormatText leaves characters out of its result, a caller learns at most that something was refused, never which characters or where. Spaces dropped by the AllowSpace rule are not even signalled. A cell type that wants to point the user at the offending part of a pasted value has nothing to work from.

Callers should be able to obtain, along with the formatted text, the positions of every character left out, dropped spaces included, counted in the text exactly as they passed it and in ascending order. Existing calls must keep their results and the current meaning of the unaccepted-character flag.

FormatText works in two stages. ProcessAllowSpace first rewrites or removes spaces, and ProcessFormat then hands the remaining characters to the shared filter one step at a time. Both stages can lose characters, and the only trace that comes back is existUnacceptedChar, which turns true when the filter gives an empty result for some character. Which character it was, and where it stood, is known for a moment inside the loop and then forgotten.

The space stage tells even less. With AllowSpace.None it removes both kinds of space through string replacement, and with Narrow or Wide it removes the other kind when auto-convert is off. None of that touches the flag, so a caller can get a shorter string back with existUnacceptedChar false. That may well be what today's callers rely on, so I treat it as settled behaviour and not as something to correct here.

Take "1 a 2" with AllowSpace.None and a format that accepts only digits. Today the space stage turns it into "1a2", the filter refuses the letter, and the caller receives "12" with the flag true. With the new lines the text and flag are the same, and the caller can also receive the positions 1, 2 and 3: the first space, the letter and the second space, all counted in "1 a 2".

The second example is "1 2" with the same settings. Today it gives "12" and a false flag, which looks just like a value that needed no cleaning. The new lines still give "12" and false, but the reported positions hold 1. So the list can be non-empty while the flag is false, and the summary on the new entry point has to say so, or somebody will read the two as equivalent.

The awkward part is that the two stages count in different strings. The filter stage sees the text after spaces are gone, so the refused letter in the first example sits at 1 there and at 2 in the caller's string. Reporting the loop index directly would be wrong as soon as any space before it had been dropped, and the error would grow with every further space. The positions have to be translated back.

One tempting way out is to fold the space rule into the filter loop, so that a single index runs over the caller's string. I decide against it. Filter.Check receives the whole text and an index it may advance past several characters, so what follows a character can matter to it. Today it sees neighbours with the dropped spaces already removed; running it over the untouched string could change which characters it takes together, and so change results. Keeping the order of the stages avoids that risk.

Comparing the input with the output afterwards is no better. Auto-convert can replace characters, and one call to Check can consume several characters and return a different string, so a difference between the two strings does not say what was refused. The places where characters are actually dropped are the only reliable source, and there are few of them: the three removals in the space switch and the final branch of the filter loop.

So each stage records its own losses. The three removals go through one small helper that copies the text without the given characters and notes the index of each one it skips. The branches that convert a space into the other kind keep their existing Replace calls and record nothing, since that character is still represented in the result. ProcessFormat notes the loop index whenever the filter gives a null or empty result. In that branch the loop does not take over the index from Check, so exactly one character is lost each time and one position is the right record.

Putting the two records together is a merge of two ascending lists. For a refused character at index p in the shortened text, every space dropped at or before its place shifts it one to the right, so I take spaces while their position is at most p plus the number already taken, and then p plus that number is the source position. In the first example the spaces are at 1 and 3 and the letter is at 1: the first space is taken, 3 is greater than 2, the letter lands on 2, and the remaining space follows. This walks each list once, which matters for long pasted text with many losses.

With the refused positions in hand, the flag no longer needs its own bookkeeping. ProcessFormat carries a local that is always true merely to or it into the out parameter, and it takes an allowSpace argument its body has no use for now that the space rule is applied beforehand. The flag becomes simply whether the filter stage refused anything, computed before dropped spaces are merged in. That keeps its meaning and lets the private method lose both the out parameter and the spare argument.

The existing five-argument FormatText stays and forwards to the fuller one, discarding the positions, so GcCharMaskCellType and GcComboBoxCellType, which call it today, compile as before and receive the same text and flag. The price is a couple of small lists per call even when nobody asks for positions. I prefer that to passing optional nulls through both stages, since it leaves one path that always behaves the same way.

The three-argument ProcessAllowSpace is internal, so other code in the assembly may call it, and it also stays as a thin forwarder. Its treatment of null is worth keeping as well: today the Both case hands null straight back, while a removal on null fails with a null reference. The helper reads the text's length first, so it fails in the same way, and the Both case is untouched.

Some edges come out naturally. Null or empty text still returns early after the filter settings have been applied, now with an empty array and never a null one. An empty format still skips the filter, so only dropped spaces can be reported and the flag stays false. A text made only of spaces under AllowSpace.None gives an empty string, a false flag and every position. Spaces that survive the first stage are copied by the loop without consulting the filter, so they never appear among the refused.

Tests should pin the two examples above, including the false flag in the second. Beyond those I want a refused character before the first dropped space, one between two and one after the last, because that is where the merge could slip by one. A full-width space under Narrow should be absent from the positions with auto-convert on and present with it off, and the mirror case should hold for Wide. Finally, the older overload should return the same text and flag as the new one for each of these inputs, so that the forwarding is covered too.

@@ -2,9 +2,11 @@
  * Formats text against an input mask through one lazily created filter shared by all static calls.
  * FormatText sets the filter's Format and AutoConvert, applies the AllowSpace rule, and then
  * passes the other characters through the filter, keeping spaces and flagging rejected characters.
+ * It can also report where in the given text the characters missing from the result stood.
  * Other helpers check a format by assigning it to the filter, or strip chosen characters from a
  * string.
  */
+using System.Collections.Generic;
 using System.Text;
 using GrapeCity.Win.Text.Filters;
 
@@ -53,41 +55,65 @@
 
 		public static string FormatText(string format, AllowSpace allowSpace, string text, bool autoConvert, out bool existUnacceptedChar)
 		{
+			int[] rejectedIndexes;
+			return FormatText(format, allowSpace, text, autoConvert, out existUnacceptedChar, out rejectedIndexes);
+		}
+
+		/// <summary>
+		/// Also reports, in ascending order, where the characters missing from the result stood in
+		/// the text as it was passed in. Spaces dropped by the AllowSpace rule are listed too,
+		/// although they do not set existUnacceptedChar; converted characters are not listed.
+		/// </summary>
+		public static string FormatText(string format, AllowSpace allowSpace, string text, bool autoConvert, out bool existUnacceptedChar, out int[] rejectedIndexes)
+		{
 			Filter.Format = format;
 			Filter.AutoConvert = autoConvert;
 			existUnacceptedChar = false;
+			rejectedIndexes = new int[0];
 			// Null or empty text comes back unchanged, but only after the filter settings have
 			// been applied.
 			if (string.IsNullOrEmpty(text))
 				return text;
-			text = ProcessAllowSpace(text, allowSpace, autoConvert);
-			text = ProcessFormat(format, text, out existUnacceptedChar, allowSpace);
+			List<int> droppedSpaces = new List<int>();
+			List<int> unacceptedIndexes = new List<int>();
+			text = ProcessAllowSpace(text, allowSpace, autoConvert, droppedSpaces);
+			text = ProcessFormat(format, text, unacceptedIndexes);
+			// Only characters refused by the filter raise the flag, not the dropped spaces.
+			existUnacceptedChar = unacceptedIndexes.Count > 0;
+			rejectedIndexes = MergeRejectedIndexes(droppedSpaces, unacceptedIndexes);
 			return text;
 		}
 
 		internal static string ProcessAllowSpace(string text, AllowSpace allowSpace, bool allowAutoConvert)
+		{
+			return ProcessAllowSpace(text, allowSpace, allowAutoConvert, new List<int>());
+		}
+
+		/// <summary>
+		/// Appends the index of each space that is dropped, not converted, to droppedSpaces.
+		/// </summary>
+		private static string ProcessAllowSpace(string text, AllowSpace allowSpace, bool allowAutoConvert, List<int> droppedSpaces)
 		{
 			// For example, with Narrow and auto-convert on, a full-width space becomes ' ', and
 			// with auto-convert off it is dropped; Wide does the same to ASCII spaces.
 			switch (allowSpace)
 			{
 				case AllowSpace.None:
-					text = text.Replace(' '.ToString(), "");
-					text = text.Replace('　'.ToString(), "");
+					text = RemoveChars(text, droppedSpaces, ' ', '　');
 					return text;
 
 				case AllowSpace.Narrow:
 					if (allowAutoConvert)
 						text = text.Replace('　', ' ');
 					else
-						text = text.Replace('　'.ToString(), "");
+						text = RemoveChars(text, droppedSpaces, '　');
 					return text;
 				case AllowSpace.Wide:
 
 					if (allowAutoConvert)
 						text = text.Replace(' ', '　');
 					else
-						text = text.Replace(' '.ToString(), "");
+						text = RemoveChars(text, droppedSpaces, ' ');
 					return text;
 				case AllowSpace.Both:
 				default:
@@ -95,12 +121,13 @@
 			}
 		}
 
-		private static string ProcessFormat(string format, string text, out bool existUnacceptedChar, AllowSpace allowSpace)
-		{
-
-			bool exist = true;
+		/// <summary>
+		/// Appends the index, within the text given here, of each character the filter rejects
+		/// to unacceptedIndexes.
+		/// </summary>
+		private static string ProcessFormat(string format, string text, List<int> unacceptedIndexes)
+		{
 			System.Text.StringBuilder sb = new StringBuilder();
-			existUnacceptedChar = false;
 			if (string.IsNullOrEmpty(format))
 				return text;
 			for (int i = 0; i < text.Length; i++)
@@ -119,14 +146,54 @@
 						sb.Append(c);
 						// Check moves index past the characters it consumed, and i = index - 1
 						// lets the loop increment land on the next unread one; an empty result
-						// drops the character and sets the flag.
+						// drops the character at i and records its position.
 						i = index - 1;
 					}
 					else
-						existUnacceptedChar |= exist;
+						unacceptedIndexes.Add(i);
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Copies text without the listed chars and appends the index of each one left out to
+		/// removedIndexes, in ascending order.
+		/// </summary>
+		private static string RemoveChars(string text, List<int> removedIndexes, params char[] chars)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (System.Array.IndexOf(chars, text[i]) != -1)
+					removedIndexes.Add(i);
+				else
+					sb.Append(text[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Both lists are ascending, but unacceptedIndexes counts in the text without the dropped
+		/// spaces; the result counts everything in the text that still has them.
+		/// </summary>
+		private static int[] MergeRejectedIndexes(List<int> droppedSpaces, List<int> unacceptedIndexes)
+		{
+			List<int> merged = new List<int>(droppedSpaces.Count + unacceptedIndexes.Count);
+			int spaces = 0;
+			foreach (int index in unacceptedIndexes)
+			{
+				// Every space dropped before this character moves it one place to the right.
+				while (spaces < droppedSpaces.Count && droppedSpaces[spaces] <= index + spaces)
+				{
+					merged.Add(droppedSpaces[spaces]);
+					spaces++;
+				}
+				merged.Add(index + spaces);
+			}
+			for (; spaces < droppedSpaces.Count; spaces++)
+				merged.Add(droppedSpaces[spaces]);
+			return merged.ToArray();
 		}
 
 		private static bool IsSpace(char ch)
